The actor grid item says several things twice. Building and refreshing the cost row go through a scratch field on the instance whose value means nothing between calls. The quality frame and home-level node are each set by a pair of branches that differ in little more than one argument. One concrete item overrides the texture method only to call the base version. All this makes the class longer to read and riskier to adjust than it needs to be. Simplify these parts so each decision is stated once, with identical on-screen results and no change for callers.

The clearest oddity is tempResUIItem. It is a private field whose own comment says that its value between calls carries no meaning, yet it lives as long as the object does. The setup loop assigns it and immediately adds it to resCostUIItemList, and both refresh loops assign it again before using it. No loop depends on what a previous one leaves there, so a field is the wrong scope for it.

The setup loop needs no name for the new item at all: it can construct it directly inside the Add call. costMono is in a similar position, declared as null outside the loop and then assigned on every pass, so it belongs inside the loop body. The null slot check stays where it is, because a list of slots with a gap must still produce a shorter list of items. For slots [a, null, b] the present loop adds two items, and the new one adds the same two in the same order.

In _refreshResCost the first loop runs over the costs and breaks once i reaches the number of UI items. That is really one bound expressed in two places. Taking the smaller of the two counts before the loop states it once. With five costs and three UI items, the present loop handles positions 0, 1 and 2, then enters with i at 3 and breaks. With the combined bound pairCount is 3, and the loop ends after the same three positions.

The loop that hides unused items also checks each entry for null. The only thing the setup loop puts in the private list is a freshly constructed item, so that check cannot fire. Dropping it lets the hide loop become a single call per position. With two costs and four UI items, index ends at 2 both before and after, so items 0 and 1 are shown and items 2 and 3 are hidden.

It is tempting to go further and merge the two loops into one pass over the UI items, showing an item when it has a cost and hiding it otherwise. I decide against that, because it gives a different result when a cost entry is null. With costs [a, null, b] and three UI items, the present code shows item 0, skips position 1, shows item 2, and leaves index at 2. The second loop then hides item 2 again, while item 1 keeps whatever state it had.

A merged pass would hide item 1 and keep item 2 visible. That is arguably the nicer outcome, but it is a behaviour change and does not belong in a simplification. Keeping index and the second loop preserves the present result exactly. Since the case is easy to break by accident, I want the method's comment to spell it out, so the next person who sees two loops knows what collapsing them would alter.

The quality frame has two branches that both call setTexture on _m_wtIconQuality, one with icon_hero and the other with icon. The only real decision is which of the two a hero gets, so one call with a conditional argument says it better. An actor whose actor_type is EWCGActorType.HERO still gets icon_hero, and any other type still gets icon. Both values go to the same method of the same wrapper and play the same role, so they probably share a type, which a conditional expression needs; a build settles that at once. The surrounding test for a missing quality row or a missing wrapper stays as it is.

The home-level node follows the same pattern. Both branches call setGameObjEnable on wnd.homeLvGo, one with false and one with true, and only the second goes on to set blood_icon. Naming the condition hasHomeLv lets a single call take it, followed by the texture step when it holds. For a recommend_condition of 0 the node is disabled and no texture is set, as now. For a value of 3 the node is enabled first and then receives blood_icon, in the same order. The early return for a missing wrapper or actor sits above this and is unaffected.

The override of showArmsTexture in WCGGGUIWndBaseActorItem passes its argument straight to the base method. Without it, virtual dispatch lands on that same base method, so constructing the class and setting an actor behave the same. Its summary mentions the forwarding override and would become false, so it has to be shortened along with it. The class itself must stay, since the card atlas item and the donation select item both construct it by name.

I consider a shared helper for the two boolean choices, but they have nothing in common beyond their shape: one picks an image, the other toggles a node and may load an image. A helper taking callbacks would be harder to follow than the lines it replaces. Small local names are enough, and they keep each decision next to the data it reads.

Nothing here alters a public signature. Callers that pass an actor with a level object, or an actor with the level number 1 as the card unlock window does, compile as before and should see the same icons and costs. The one member that disappears entirely is a private field, which no other class can reach.

Tests should pin the cost row above all: fewer costs than items, more costs than items, an empty cost list that hides every item, and the null entry in the middle with its present outcome. Beyond that, one hero and one non-hero actor cover the frame choice, and recommend_condition values of zero and non-zero cover the node. A plain WCGGGUIWndBaseActorItem should also still display its actor's icon, which confirms that the inherited method is the one being used.

@@ -129,23 +129,16 @@
         // indices shift: slots [a, null, b] give two items, A at 0 and B at 1.
         if(wnd.costResList != null)
         {
-            WCGGGUIMonoCommonBattleResItem costMono = null;
             for (int i = 0; i < wnd.costResList.Count; ++i)
             {
-                costMono = wnd.costResList[i];
+                WCGGGUIMonoCommonBattleResItem costMono = wnd.costResList[i];
                 if (costMono == null)
                     continue;
-                tempResUIItem = new WCGGGUIWndCommonBattleResItem(costMono);
-                resCostUIItemList.Add(tempResUIItem);
+                resCostUIItemList.Add(new WCGGGUIWndCommonBattleResItem(costMono));
             }
         }
     }
 
-    /// <summary>
-    /// Scratch reference reused by the init and refresh loops; its value between calls carries no
-    /// meaning.
-    /// </summary>
-    private WCGGGUIWndCommonBattleResItem tempResUIItem;
     private List<WCGGGUIWndCommonBattleResItem> resCostUIItemList;
 
   /// <summary>
@@ -249,14 +242,8 @@
             .actorQualityMap.getRef( (int)(_actorRef.quality));
         if (actorQualityRef != null && _m_wtIconQuality != null)
         {
-            if (_actorRef.actor_type == EWCGActorType.HERO)
-            {
-                _m_wtIconQuality.setTexture(actorQualityRef.icon_hero);
-            }
-            else
-            {
-                _m_wtIconQuality.setTexture(actorQualityRef.icon);
-            }
+            bool isHero = _actorRef.actor_type == EWCGActorType.HERO;
+            _m_wtIconQuality.setTexture(isHero ? actorQualityRef.icon_hero : actorQualityRef.icon);
         }
     }
 
@@ -270,15 +257,10 @@
         if( _m_wtHomeLv == null || _m_actorRef == null )
             return;
 
-        if( _m_actorRef.recommend_condition == 0 )
-        {
-            GarvaFen.ALUGUICommon.setGameObjEnable( wnd.homeLvGo, false );
-        }
-        else
-        {
-            GarvaFen.ALUGUICommon.setGameObjEnable( wnd.homeLvGo, true );
-            _m_wtHomeLv.setTexture ( _m_actorRef.blood_icon );
-        }
+        bool hasHomeLv = _m_actorRef.recommend_condition != 0;
+        GarvaFen.ALUGUICommon.setGameObjEnable( wnd.homeLvGo, hasHomeLv );
+        if( hasHomeLv )
+            _m_wtHomeLv.setTexture( _m_actorRef.blood_icon );
     }
 
     /// <summary>
@@ -286,48 +268,38 @@
     /// slots are not shown. index counts filled slots, and the second loop hides every UI item from
     /// index on. Example: 2 costs and 4 UI items show items 0 and 1 and hide 2 and 3; 5 costs and 3
     /// items show all 3.
+    /// A null cost entry is skipped and not counted: with costs [a, null, b] and 3 UI items index
+    /// ends at 2, so item 2 is hidden again and item 1 keeps the state it had.
     /// </summary>
     private void _refreshResCost(List<WCGActorCost> _actorCostList)
     {
-        WCGActorCost costItem = null;
         int index = 0;
-        for (int i = 0; i < _actorCostList.Count; ++i)
-        {
-            if(i >= resCostUIItemList.Count)
-                break;
-            costItem = _actorCostList[i];
+        int pairCount = Mathf.Min(_actorCostList.Count, resCostUIItemList.Count);
+        for (int i = 0; i < pairCount; ++i)
+        {
+            WCGActorCost costItem = _actorCostList[i];
             if (costItem == null)
                 continue;
 
-            tempResUIItem = resCostUIItemList[i];
-            tempResUIItem.showWnd();
-            tempResUIItem.setBattleResItem(costItem.cost_resource_type, costItem.produce_cost, string.Empty);
+            WCGGGUIWndCommonBattleResItem resUIItem = resCostUIItemList[i];
+            resUIItem.showWnd();
+            resUIItem.setBattleResItem(costItem.cost_resource_type, costItem.produce_cost, string.Empty);
             index++;
         }
         for (int i = index; i < resCostUIItemList.Count; ++i)
-        {
-            tempResUIItem = resCostUIItemList[i];
-            if (tempResUIItem == null)
-                continue;
-            tempResUIItem.hideWnd();
-        }
+            resCostUIItemList[i].hideWnd();
     }
 }
 
 
 /// <summary>
-/// Concrete item that keeps the base texture choice; its override only forwards to base.
+/// Concrete item that keeps the base texture choice.
 /// </summary>
 public class WCGGGUIWndBaseActorItem : _ATWCGGGUIWndBaseActorItem<WCGGGUIMonoBaseActorItem>
 {
     public WCGGGUIWndBaseActorItem(WCGGGUIMonoBaseActorItem _wnd)
         : base(_wnd)
     { }
-
-    protected override void showArmsTexture( WCGActorRefObj _actorRef )
-    {
-        base.showArmsTexture( _actorRef );
-    }
 }
 
 
